The device-state and server-settings tables come back with many fields still editable, while the two remote-maintenance histories are fully locked. A screen that only displays these values needs fully locked versions of both tables. The existing tables must keep their current editable fields for the editing screens.

The device-state builder locks only a selection of its fields with individual readonlyflg assignments, the last of which is index 35, and then returns. The server-information builder locks nothing; its own comment says it assigns readonlyflg on none of its 13 entries. For an editing screen that is right. But there is no way to get either layout with every field locked, which is what a display-only view of saved maintenance data needs.

The history tables and the engine-life table get their full lock from a loop bounded by Length. I follow that pattern in two new public methods. Each one calls the existing builder and then sets readonlyflg on every element. I do not add a bool parameter to the existing builders. That would change their signatures, so any place that uses them as a method group would probably break, and the current no-argument behaviour would depend on a default value. I also do not copy the init calls into new methods. The three identical トータルカウンタ builders already show the cost of that: those layouts match only as long as every copy is edited together. Reusing the builder keeps positions, widths and types in one place.

The loops index the array (set…[i].readonlyflg) instead of using foreach. FzInfo is probably a struct, since the builders call init on elements without constructing them, and a foreach variable could not be assigned. As far as I know each builder call allocates a fresh array. If so, locking the returned copy never affects an array handed to an editing screen. The existing methods and every current caller stay exactly as they are.

Take entry 35 of the device state: it is true from both the existing method and the new one. Take any device-state entry that the existing method leaves unassigned: it keeps its default there, and it is true from the new method. For the server table, the port entry at index 1 is unassigned by the existing method and true from the new one. A test should check three things. Every element of both new results has readonlyflg set. Each result has the same length as its existing counterpart. The existing builders still leave their unlocked entries untouched.

@@ -313,6 +313,18 @@
             setリモートメンテナンス装置状態[35].readonlyflg = true;
             return setリモートメンテナンス装置状態;
         }
+        //リモートメンテナンス装置状態テーブル 参照用セット
+        public FzInfo[] setリモートメンテナンス装置状態テーブル参照用()
+        {
+            // Same layout as setリモートメンテナンス装置状態テーブル, but every entry is locked,
+            // including the ones that table leaves editable.
+            FzInfo[] set装置状態参照用 = setリモートメンテナンス装置状態テーブル();
+            for (int i = 0; i < set装置状態参照用.Length; i++)
+            {
+                set装置状態参照用[i].readonlyflg = true;
+            }
+            return set装置状態参照用;
+        }
         //リモートメンテナンスサーバ情報テーブル セット
         public FzInfo[] setリモートメンテナンスサーバ情報テーブル()
         {
@@ -354,6 +366,18 @@
             // tables built above.
             return setリモートメンテナンスサーバ情報;
         }
+        //リモートメンテナンスサーバ情報テーブル 参照用セット
+        public FzInfo[] setリモートメンテナンスサーバ情報テーブル参照用()
+        {
+            // Same layout as setリモートメンテナンスサーバ情報テーブル, with all entries locked for
+            // display-only use.
+            FzInfo[] setサーバ情報参照用 = setリモートメンテナンスサーバ情報テーブル();
+            for (int i = 0; i < setサーバ情報参照用.Length; i++)
+            {
+                setサーバ情報参照用[i].readonlyflg = true;
+            }
+            return setサーバ情報参照用;
+        }
        //トータルカウンタ１ セット
         public FzInfo[] setトータルカウンタ1()
         {
